The copy comparer's conflict resolution spells out the same content check twice and assigns the replace result in four different branches, so it is hard to see that there is only one way to end up with a skip. The digest comparison repeats its per-side steps in the same manner, and the delete conversion assigns its result in two branches. Please simplify this so that each rule is stated once. Every combination of times, contents and actions must give the same result as today, and entries whose exact times differ must still be replaced without reading content.

ResolveConflict has only two possible answers, skip and replace, yet it reaches them through six assignments to a local variable. With UseNonExactTimes set, it compares contents and picks one or the other. Without it, it checks that both entries have a ChangeTime, then that the times are equal, and only then runs the same content comparison with the same two outcomes. Three further paths all lead to replace or repeat it: unequal times, a missing time, and unequal contents under equal times.

The cause of the awkwardness is that the structure follows the order of the questions and not the rule behind them. The rule is short: an entry is skipped when content is allowed to decide and the contents are equal, and in every other case it is replaced. Content may decide either because times are not exact or because both times exist and match. As the code stands, somebody who wants to adjust how contents are compared has to find both copies of the call, and nothing ties the two together.

I therefore want a single boolean, contentDecides, which holds the timing half of the rule, followed by one call to AreEqualContents. If both hold, the method returns skip; otherwise it falls through to replace. The local action variable then has no purpose, and the comment that was split over two branches can sit in one place above the condition it explains.

The evaluation order matters here, because content comparison may be costly: for dynamic content it calls CalculateDigest. The present code never touches Content when exact times differ or when one is missing. The short-circuiting && after contentDecides keeps that property, since the casts and the call sit on its right-hand side. Likewise, UseNonExactTimes comes first in the || expression, so ChangeTime is not consulted when times are not exact, just as now.

A tempting shorter form would be to compare ra.ChangeTime and rb.ChangeTime directly and leave out the HasValue checks. That would be wrong. Two nullable values that are both empty compare as equal, so two entries with no time at all would go on to the content check and could be skipped, whereas today they are replaced. I keep both HasValue tests ahead of the Value comparison for that reason, and the comment says that both entries need a time.

Take exact times with both entries stamped 10:00 and matching digests. The present code passes the HasValue test, finds the times equal, finds the contents equal and assigns skip; the new code sets contentDecides to true, gets true from AreEqualContents and returns skip. Now move one stamp to 10:05. The present code goes to the inner else and assigns replace without looking at content; the new code gets false for contentDecides, does not call AreEqualContents and returns replace. With non-exact times and the same two stamps, both forms go by the digests alone and give skip.

In AreEqualContents the repetition is smaller but of the same kind. Two separate null checks both return false, and they combine into one condition with no change in meaning. The step that computes a digest for dynamic content is written once for a and once for b, so I move it into a small private method, RefreshDigest, which takes one content. Both null checks still come before any digest is computed, and a is still refreshed before b. I let the helper return nothing instead of handing back the digest, because the existing lines below already read OriginalDigest from each side, and they can stay as they are.

ConvertAction gets only a light touch. Inside the delete branch it assigns pass or none depending on b.IsNull, which is a plain choice between two values, so one conditional assignment says it better. For a delete where b.IsNull is false the result is pass before and after; where it is true the result is none before and after. Any other action still reaches the final return untouched. I considered turning the method into early returns as well, but the surrounding shape is already clear, and the comment inside the branch still describes the line below it.

UpdateNamespaceComparerStrategy derives from this class and overrides ConvertAction, and the class is also registered by type in a component set. So I leave the public signatures and the class name alone. The new method is private and therefore adds nothing to what a subclass sees. The subclass probably relies on the inherited ResolveConflict, which is one more reason to hold the results exactly where they are.

A test should pin down the decision table for ResolveConflict: non-exact times with equal and with unequal digests, exact equal times with both digest cases, exact different times, a time missing on one side, and times missing on both sides with equal digests, which must give replace. For the different and missing times it should also check that CalculateDigest is never called on dynamic content. For ConvertAction it is enough to cover delete with b present, delete with b null, and one other action that passes through unchanged.

@@ -19,38 +19,17 @@
 
       public override NamespaceComparerActionCode ResolveConflict(ChangeRadical ra, ChangeRadical rb)
       {
-         NamespaceComparerActionCode action;
+         // With non-exact times, timestamps are ignored entirely and only content equality
+         // decides. With exact times, both entries need a time and the two must be equal before
+         // content is compared; otherwise the result is replace without reading any content.
+         bool contentDecides = UseNonExactTimes
+            || (ra.ChangeTime.HasValue && rb.ChangeTime.HasValue
+               && ra.ChangeTime.Value == rb.ChangeTime.Value);
 
+         if (contentDecides && AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
+            return NamespaceComparerActionCode.skip;
 
-         // With non-exact times, timestamps are ignored entirely and only content equality
-         // decides.
-         if (UseNonExactTimes)
-         {
-            if (AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
-               action = NamespaceComparerActionCode.skip;
-            else
-               action = NamespaceComparerActionCode.replace;
-         }
-         else if (ra.ChangeTime.HasValue && rb.ChangeTime.HasValue == true)
-         {
-            // Equal times still require equal digests to skip; different times replace without
-            // reading any content, and so does a time missing on either side (the final else).
-            if (ra.ChangeTime.Value == rb.ChangeTime.Value)
-            {
-               if (AreEqualContents(ra.Content as IStreamContent, rb.Content as IStreamContent))
-                  action = NamespaceComparerActionCode.skip;
-               else
-                  action = NamespaceComparerActionCode.replace;
-            }
-            else
-            {
-               action = NamespaceComparerActionCode.replace;
-            }
-         }
-         else
-            action = NamespaceComparerActionCode.replace;
-
-         return action;
+         return NamespaceComparerActionCode.replace;
       }
 
       public override NamespaceComparerActionCode ConvertAction(NamespaceComparerActionCode action, INamespaceNode a, INamespaceNode b)
@@ -61,10 +40,7 @@
          if (action == NamespaceComparerActionCode.delete)
          {
             // Delete becomes pass when b holds a node, and none when b is null.
-            if (b.IsNull == false)
-               action = NamespaceComparerActionCode.pass;
-            else
-               action = NamespaceComparerActionCode.none;
+            action = b.IsNull == false ? NamespaceComparerActionCode.pass : NamespaceComparerActionCode.none;
          }
 
          return action;
@@ -72,19 +48,13 @@
 
       private bool AreEqualContents(IStreamContent a, IStreamContent b)
       {
-         if (a == null)
-            return false;
-
-         if (b == null)
+         if (a == null || b == null)
             return false;
 
          // Dynamic content computes its digest first, so that OriginalDigest reflects the current
          // bytes.
-         if (a.IsDynamic)
-            a.CalculateDigest();
-
-         if (b.IsDynamic)
-            b.CalculateDigest();
+         RefreshDigest(a);
+         RefreshDigest(b);
 
          // Null content or a missing digest counts as different, so the caller replaces.
          if (a.OriginalDigest == null || b.OriginalDigest == null)
@@ -92,5 +62,11 @@
 
          return new ByteArrayComparer().Equals(a.OriginalDigest, b.OriginalDigest);
       }
+
+      private void RefreshDigest(IStreamContent content)
+      {
+         if (content.IsDynamic)
+            content.CalculateDigest();
+      }
    }
 }
